Several tests open a person's month by finding their row in the daily list and clicking its number. If that row is missing, for example because a name or date no longer matches, the test does not fail with a useful message. It fails with an exception about a string index, which says nothing about which person was being looked for. That same lookup is also written out by hand in three places.

There is a second gap. In the default language, no test checks that a person on leave has the leave named in their month. Only the Simplified Chinese session checks this.

The daily list comes back from `app.Show()` as text, one `row N: ...` line per row. `Row` returns the first line that holds every given text as a quoted cell, or "" when no line matches. To open a month, each test takes that line, splits it at the first colon, and drops the first four characters to get the row number. This happens in three tests: `OnePersonsMonthWithHoursChartAndListSwitch`, `APunchInBetweenNoonAndHalfPastIsShownInTheMonth` and `SimplifiedChineseShowsChineseLeaveNamesInTheMonth`. The result is passed to `app.Do("click ...")`.

This works when the row exists. When it does not, `Row` returns "". Then `"".Split(':')[0]` is "", and `"".Substring(4)` throws `ArgumentOutOfRangeException` before the click happens. The test fails in a helper-looking string call, and the message names neither the person nor the date. Take a daily list with no 王大明 row. `Row(show, "王大明", Today)` gives "", so the test dies in `Substring`. With the change, the same case fails with "no row holds 王大明, <today>", which says what is missing.

I want one static helper next to `Row` and `Shown`, in the same style as those helpers. It reads the current screen, finds the row, and asserts that the row is not "". The assertion message joins the texts it looked for. Only then does it click the row number. Its parameters are the app and the texts, so it fits all three call sites. The comment that explains the "row 7" parsing now sits in `OnePersonsMonthWithHoursChartAndListSwitch`. It moves into the helper, because that is where the parsing will live, and it would be stale at the call site.

I considered keeping the inline expression and only adding an `Assert.NotEqual("", ...)` before each click. That would need a second `Row` call, or a local variable at each of the three sites. The parsing would also still be repeated. The helper removes the repetition and gives the failure one clear place.

`Assert.True(bool, string)` is the xUnit overload that takes a user message, so no new import is needed. The helper calls `app.Show()` itself, exactly as all three sites do now. The Simplified Chinese site also calls `app.Show()` inline, so nothing about when the screen is read changes. In the noon-punch test, the row is still looked up in the daily list before the click. The filtering that drops 王大明 lines afterwards works on the month screen, so it is untouched.

The existing checks all stay as they are, including the comment explaining why the day's 王大明 lines are dropped. No assertion is loosened. A row that exists is clicked with the same number as before: for a line "row 7: ...", the helper clicks "7", just as the inline expression did.

The second part is a new case. `Open` puts 李主管 on sick leave today, stored as leave kind '3'. The daily-list test already checks that his row shows 病假 in the default session. The only test that clicks into his month runs in Simplified Chinese. There it asserts that exactly two lines hold both today's date and "病假": the day's row in the daily list, and the day's row in the month.

The default language deserves the same guarantee. The new test uses `App.LoggedIn()`, opens the report through `Open`, and clicks 李主管's row with the helper. It checks that the month header shows `員工名稱_s: "李主管"`, mirroring how the 王大明 month test checks its header. It then asserts the same count of two. The count matters because the daily list stays on screen under the month, as the noon-punch test's comment notes. A count of one would mean the month row lost the leave name.

I expect the default session to behave like the Simplified one. The Simplified test's comment describes both rows naming the leave, and the daily-list test already shows "病假" for him by default. That default behaviour is what the new case pins down.

@@ -26,6 +26,17 @@
 
     static string Shown(string show) => show.Split('\n').First(l => l.StartsWith("shown:"));
 
+    /// <summary>
+    /// Clicks the first row line holding every text, failing with those texts when none matches.
+    /// </summary>
+    static void ClickRow(App app, params string[] texts)
+    {
+        var row = Row(app.Show(), texts);
+        Assert.True(row != "", $"no row holds {string.Join(", ", texts)}");
+        // "row 7: ..." splits to "row 7", and dropping "row " leaves the row number 7 to click.
+        app.Do("click " + row.Split(':')[0].Substring(4));
+    }
+
     [Fact]
     public void DailyListShowsEveryoneWithTheirPunchesHoursAndLeave()
     {
@@ -43,8 +54,7 @@
     public void OnePersonsMonthWithHoursChartAndListSwitch()
     {
         using var app = Open(App.LoggedIn());
-        // "row 7: ..." splits to "row 7", and dropping "row " leaves the row number 7 to click.
-        app.Do("click " + Row(app.Show(), "王大明", Today).Split(':')[0].Substring(4));
+        ClickRow(app, "王大明", Today);
         var show = app.Show();
         Assert.Contains("員工名稱_s: \"王大明\"", show);
         Assert.Contains("員工崗位_s: \"1.經理\"", show);
@@ -66,7 +76,7 @@
         using var app = App.LoggedIn();
         app.Sql($"INSERT INTO 打卡紀錄 (ID, 日期, 第一, 第二) VALUES ('CARD001', '{Today}', '12:10:00', '17:00:00')");
         app.Do("press 人事_考情明細");
-        app.Do("click " + Row(app.Show(), "王大明", Today).Split(':')[0].Substring(4));
+        ClickRow(app, "王大明", Today);
         // The day's list is still on screen, so its 王大明 lines are dropped to match only the
         // month's row.
         var month = app.Show().Split('\n').Where(l => !l.Contains("王大明"));   // the day's list stays under the month
@@ -84,7 +94,7 @@
         using (app)
         {
             Open(app);
-            app.Do("click " + Row(app.Show(), "李主管", Today).Split(':')[0].Substring(4));
+            ClickRow(app, "李主管", Today);
             // the day's row in the daily list and in the month both name the leave
             Assert.Equal(2, app.Show().Split('\n').Count(l => l.Contains($"\"{Today}\"") && l.Contains("\"病假\"")));
         }
@@ -123,4 +133,15 @@
         app.Do("press 網頁面板關閉");
         Assert.Contains("web view: https://docs.example/guide/app-7/ (hidden)", app.Show());
     }
+
+    [Fact]
+    public void LeaveIsNamedInTheMonthOfAPersonOnLeave()
+    {
+        using var app = Open(App.LoggedIn());
+        ClickRow(app, "李主管", Today);
+        var show = app.Show();
+        Assert.Contains("員工名稱_s: \"李主管\"", show);
+        // the day's row in the daily list and in the month both name the leave
+        Assert.Equal(2, show.Split('\n').Count(l => l.Contains($"\"{Today}\"") && l.Contains("\"病假\"")));
+    }
 }
